An event's normal background depends only on its model type, so a calendar with several kinds of basic event cannot tell them apart by color. We want callers to give an event view its own color, by assignment or binding, at any time, and to fall back to the type color when none is given. Text, and the overlay's border and resize bars, must stay readable on light colors. The error state must still show red and take precedence, and an event that is simply colored red must not be reported as being in error. Views without their own color should look as they do now.

The normal background lives in `_color`, a private readonly field documented as chosen by model type. The constructor copies it to `BackgroundColor`, and `SetNormalState` copies it back after an error. Nothing lets a caller say which color a particular event should have. Two events of the same type always share a background, whatever they stand for in the calendar.

A caller can try to get around this by assigning `BackgroundColor` directly, since the view is a `Frame`. That works until the first pass through the error state. `SetErrorState` overwrites the value with `Colors.Red`, and `SetNormalState` then restores `_color`, not what the caller picked. The chosen color has to be something the view itself knows about, so that both state methods can respect it.

The second obstacle is how the error state is remembered. `IsErrorState` is `BackgroundColor == Colors.Red`, so the background is both the appearance and the only record of the state. That holds up while no normal color is `Colors.Red`. Once callers may choose, an event given `Colors.Red` as its ordinary color reports an error it does not have. The drag-and-drop view tests `IsErrorState` on its overlay content to decide what to do next, so a false positive there would affect behavior and not only looks.

The third issue is legibility. Both labels use `Colors.White`, and so do the overlay border and the two resize bars. White suits the blue `#082fbe` assigned just above the background line, but it almost disappears on yellow or a pale green. Offering a free choice of color while leaving the foreground white would produce a feature that works only for dark colors, so the two belong together.

I make the color a bindable property, `EventColor`, backed by `EventColorProperty`. The title and description already follow the model through bindings, and a color that may come from the same model ought to be able to do so too. A plain property with a setter would cover assignment but not binding. A further constructor parameter would fix the color at creation and lengthen a signature that already carries two flags. With a property, an object initializer covers the creation case and later changes work as well.

When `EventColor` is null, which is its default, the view uses `_color`. Null therefore means "no choice made", and setting it back to null returns the event to its type color. I keep `_color` readonly and separate instead of overwriting it, because otherwise that way back would be lost. The getter returns just what the caller set, not the fallback, which keeps it honest for bindings.

`IsErrorState` becomes a stored flag with a private setter, in the same form as the handle properties beside it. `SetErrorState` and `SetNormalState` set the flag and then ask one private method, `ApplyColors`, to work out the appearance. The property change callback calls the same method, and so does the constructor at its end. With one place deciding all colors, the order in which a caller sets the color and the state no longer matters.

`ApplyColors` picks red in the error state, otherwise `EventColor`, otherwise `_color`. It then derives a foreground from that background. The brightness is the usual weighted sum, 0.299 red plus 0.587 green plus 0.114 blue, on components from 0 to 1. Above 0.6 the foreground is black, otherwise white. I prefer deriving it to exposing a second text color, since every caller would then have to solve the same contrast question, and would have to solve it again for the red error background.

Some values show the effect. For `#082fbe` the sum is about 0.20, so the foreground stays white, as today. For `Colors.Red` it is 0.299, so error text stays white too. If a caller sets `Colors.Yellow`, the sum is 0.886 and the text turns black. Under the present code the nearest equivalent, assigning yellow to `BackgroundColor`, leaves white text on yellow and comes back as the type color after an error.

The state sequence also changes for the better. Take an event whose `EventColor` is `Colors.Red`. Today, with that color as its background, `IsErrorState` is true from the start. With the flag it is false until `SetErrorState` runs, then true, then false again after `SetNormalState`, although the background is red throughout. If instead the color is changed to yellow during an error, the frame stays red with white text, and yellow with black text appears once the normal state returns.

In the overlay variant the border and bars need to follow the foreground, so I keep references to the two `BoxView` bars. They are only assigned there, which lets `ApplyColors` use their presence to decide whether to touch `BorderColor`. The ordinary view gets no border color from this code now, and it must not gain one. The constructor has to call `ApplyColors` after the overlay content is built, because earlier the bars would still be null. The description label is optional as well, so it is colored only when it exists.

A null background needs care. If the model type supplies no color and the caller sets none, `_color` is null and is assigned to the background as it is today. The brightness check treats null as not light, which keeps the text white. I am not inventing a default color for that case, since doing so would alter existing views. Alpha is ignored in the brightness sum: a very transparent dark color over a light page still gets white text, and a correct answer would require knowing what lies behind the frame.

One compatibility point remains to be checked. Code that sets `BackgroundColor` to red itself and relies on `IsErrorState` noticing would no longer get true. `SetErrorState` exists for exactly this purpose, so that is probably not done anywhere. The overlay is also a separate `EventView`, so whoever creates it has to pass on the color of the event being dragged. That probably calls for a small follow-up in the drag-and-drop view, and until then the overlay shows the type color.

Tests should pin the defaults first: with no `EventColor`, the background is the type color, the labels are white, and the content still holds only labels. Then a light color should give black labels, and in the overlay a black border, while null should restore the original look. The most important case is `Colors.Red` as an ordinary color, with `IsErrorState` false before an error and after recovery. A last case should change the color during an error and check that red stays until `SetNormalState`.

@@ -1,8 +1,9 @@
 /*
  * Draws one event as a rounded frame: a bold title and an optional description, both bound to the
- * model, on a background colored by the model's type. The overlay variant lays that content in a
- * three-row grid, with a drag area covering all rows and top and bottom resize handles. Red
- * background marks the error state that the drag-and-drop view reads back through IsErrorState.
+ * model, on a background colored by EventColor or, when that is not set, by the model's type. Text
+ * turns black on light backgrounds. The overlay variant lays that content in a three-row grid, with
+ * a drag area covering all rows and top and bottom resize handles. The error state, which the
+ * drag-and-drop view reads back through IsErrorState, is shown as a red background.
  */
 using UI.Components.Models;
 
@@ -11,12 +12,30 @@
 public class EventView : Frame
 {
     /// <summary>
-    /// Normal background, chosen by model type and restored by SetNormalState.
+    /// Backs EventColor, so that the color can be bound as well as assigned.
+    /// </summary>
+    public static readonly BindableProperty EventColorProperty = BindableProperty.Create(
+        nameof(EventColor),
+        typeof(Color),
+        typeof(EventView),
+        propertyChanged: (bindable, oldValue, newValue) => ((EventView)bindable).ApplyColors());
+
+    /// <summary>
+    /// Brightness, from 0 to 1, above which a background gets black content instead of white.
+    /// </summary>
+    private const double LightBackgroundThreshold = 0.6;
+
+    /// <summary>
+    /// Normal background chosen by model type, used while EventColor is null.
     /// </summary>
     private readonly Color _color;
     private Label _title;
     private Label _description;
 
+    // Visible bars inside the resize handles; both stay null outside the overlay variant.
+    private BoxView _topResizeBar;
+    private BoxView _bottomResizeBar;
+
     /// <summary>
     /// Title and description follow the model's properties through bindings instead of being copied
     /// once.
@@ -31,7 +50,6 @@
         _title = new Label
         {
             Style = ResourcesProvider.Get<Style>("Caption"),
-            TextColor = Colors.White,
             FontAttributes = FontAttributes.Bold,
             Margin = new Thickness(4, 4, 4, 0)
         };
@@ -45,7 +63,6 @@
             _description = new Label
             {
                 Style = ResourcesProvider.Get<Style>("Small"),
-                TextColor = Colors.White,
                 Margin = new Thickness(4, 0, 4, 0)
             };
             _description.SetBinding(Label.TextProperty, new Binding("Description", source: eventModel));
@@ -63,14 +80,10 @@
             _color = Color.FromArgb("#082fbe");
         }
 
-        BackgroundColor = _color;
-
-        // Overlay variant: a white border, plus handles for the drag-and-drop view to attach its
-        // recognizers to.
+        // Overlay variant: handles for the drag-and-drop view to attach its recognizers to, plus a
+        // border that ApplyColors colors together with the handle bars.
         if (isTempView)
         {
-            BorderColor = Colors.White;
-
             // Rows of 14, star and 14; the outer rows hold the resize handles.
             var grid = new Grid
             {
@@ -96,9 +109,8 @@
                 HeightRequest = 14,
                 WidthRequest = 60,
                 HorizontalOptions = LayoutOptions.Center,
-                Content = new BoxView
+                Content = _topResizeBar = new BoxView
                 {
-                    Color = Colors.White,
                     HeightRequest = 6,
                     WidthRequest = 50,
                     VerticalOptions = LayoutOptions.Start,
@@ -112,9 +124,8 @@
                 HeightRequest = 14,
                 WidthRequest = 60,
                 HorizontalOptions = LayoutOptions.Center,
-                Content = new BoxView
+                Content = _bottomResizeBar = new BoxView
                 {
-                    Color = Colors.White,
                     HeightRequest = 6,
                     WidthRequest = 50,
                     VerticalOptions = LayoutOptions.End,
@@ -131,6 +142,9 @@
         {
             Content = layout;
         }
+
+        // Last, because it also colors the labels and handle bars created above.
+        ApplyColors();
     }
 
     public View TempTopResizeView { get; private set; }
@@ -138,18 +152,64 @@
     public View TempMiddleDnDView { get; private set; }
     public View TempBottomResizeView { get; private set; }
     /// <summary>
-    /// The error state is stored only as the background color.
-    /// </summary>
-    public bool IsErrorState => BackgroundColor == Colors.Red;
+    /// Normal background picked by the caller; null means the color of the model's type. A color
+    /// set during the error state shows once SetNormalState is called.
+    /// </summary>
+    public Color EventColor
+    {
+        get => (Color)GetValue(EventColorProperty);
+        set => SetValue(EventColorProperty, value);
+    }
+
+    /// <summary>
+    /// Stored apart from the background color, because red is also a valid EventColor.
+    /// </summary>
+    public bool IsErrorState { get; private set; }
 
     public void SetErrorState()
     {
-        this.BackgroundColor = Colors.Red;
+        IsErrorState = true;
+        ApplyColors();
     }
 
     public void SetNormalState()
     {
-        this.BackgroundColor = _color;
+        IsErrorState = false;
+        ApplyColors();
+    }
+
+    /// <summary>
+    /// Sets the background for the current state, and a contrasting color for everything on it.
+    /// </summary>
+    private void ApplyColors()
+    {
+        var background = IsErrorState ? Colors.Red : EventColor ?? _color;
+        var foreground = IsLight(background) ? Colors.Black : Colors.White;
+
+        BackgroundColor = background;
+        _title.TextColor = foreground;
+
+        if (_description != null)
+        {
+            _description.TextColor = foreground;
+        }
+
+        // Only the overlay variant has bars and a border color.
+        if (_topResizeBar != null)
+        {
+            BorderColor = foreground;
+            _topResizeBar.Color = foreground;
+            _bottomResizeBar.Color = foreground;
+        }
+    }
+
+    /// <summary>
+    /// Weighs the channels by how bright they appear; alpha is ignored. No color counts as dark.
+    /// </summary>
+    private static bool IsLight(Color color)
+    {
+        return color != null
+            && 0.299 * color.Red + 0.587 * color.Green + 0.114 * color.Blue > LightBackgroundThreshold;
     }
 
     /// <summary>
